At the Twins, a player who walks out of the prison, the lord's hall or the arena always lands on the same hard-coded spot in the town center, whichever door they used, with no say over which way they face. Scene makers cannot change this without touching code. Let them place markers in the scene tagged `sp_twins_exit_prison`, `sp_twins_exit_lordshall` and `sp_twins_exit_arena`; the player should then appear at the matching marker, facing the way it points. A scene without the relevant marker must keep today's spot, and other entrances must behave as before.

At the moment the prefix treats the prison, the lord's hall and the arena as one case. If the previous location is any of the three, it sets the spawn tag to `sp_outside_near_town_main_gate` and stores `new Vec3(745, 700f, 25f, -1)` in `_spawnOverride`. The postfix on `SpawnPlayer` then teleports the main agent to that vector. Which door the player used is known inside the condition and forgotten right after it.

So three exits share one point. Only a position is stored, and `TeleportToPosition` takes only a position, so nothing here decides the facing. The player probably keeps whatever direction the gate spawn gave them, which need not suit a spot somewhere else in town. Moving the spot at all means changing a literal in code, although it is really a property of the scene.

The scene is the natural home for this, since the spawn system already works with tags. I want one marker tag per exit, built from a fixed prefix and the location id. The ids `prison`, `lordshall` and `arena` are the strings the condition already passes to `GetLocationWithId`, so `sp_twins_exit_` plus the id gives names a scene maker can predict, and no second table of tags has to be kept in step.

The tempting shortcut is to write the marker tag straight into `playerSpecialSpawnTag` and drop the teleport. I don't want that, because the prefix runs before the mission is opened, so the town scene is most likely not loaded and I cannot ask whether the marker exists. If it were missing, the player would land wherever the game's own fallback puts them, which I would have to check, and today's position would be lost. Spawning at the gate first and moving afterwards keeps the fallback in our hands.

Another option is three separate vectors in code, one per door. I have no trustworthy coordinates for them, and it would leave scene makers as stuck as they are now. A marker carries both position and orientation, so it settles the facing as well.

The state shared between the two patches therefore becomes the marker tag, with null meaning that nothing is pending. This also removes an awkward convention: the current check demands that X, Y and Z are all non-zero before it teleports. That is harmless for 745, 700, 25, but it would be wrong for positions chosen by someone in an editor. A marker at (0, 690, 26) is a legitimate place, and storing its coordinates under the present test would silently skip the move because X is zero.

Take a player leaving the prison into a center whose scene has a `sp_twins_exit_prison` marker at (760, 690, 26) pointing along positive Y. Under the present lines the marker is ignored and the player ends up at (745, 700, 25). Under the new lines the prefix stores `sp_twins_exit_prison`, the postfix finds the entity, moves the agent to (760, 690, 26) and turns it towards (0, 1).

Now take the same player leaving the arena while the scene has only the prison marker. The stored tag is `sp_twins_exit_arena`, the lookup returns null, and the agent goes to `_defaultExitPosition`, which holds the same 745, 700, 25 as today. No facing is applied in that branch, so a scene without markers gives the result it gives now. Each exit falls back on its own, which lets markers be added one door at a time.

The other entrances stay as they are. With `previousLocation` null the gate tag is set and no marker tag is stored. When the player comes from a location outside the three, the lookup helper returns null and neither the spawn tag nor the pending state is touched, exactly as when the existing condition fails. I keep comparing against `GetLocationWithId` rather than reading an id off the location, so the matching rule itself does not shift.

For the facing I take the marker's forward vector and flatten it to the ground plane, because a marker tilted a little up or down should not tip the player's view. If the marker points almost straight up or down, the flattened vector has practically no length, and normalising it would give a meaningless direction. In that case I move the player and leave the facing alone. Otherwise I set both the look direction and the movement direction, so that head and body agree.

Two things about the engine deserve a check in game. The camera probably picks up its initial bearing from the agent after spawning, in which case setting the direction in the postfix is early enough. If the player can arrive mounted, the mount probably has to be watched too; the present teleport carries the same question, so I am not widening the scope for it. If a scene holds two entities with the same tag, the lookup returns one of them, and keeping tags unique is up to the scene maker.

The pending tag is cleared after one use, as the vector is now, so a later spawn is not moved again. The helpers are plain static methods without Harmony attributes and with names Harmony gives no meaning to, so they should not be taken for patches. The comments at the top and on the shared field describe a stored position and all-zero coordinates, and both would become false, so they need to describe the tag instead.

A check in game should pin down five cases: each of the three exits with its marker present, checking position and facing; one exit without its marker, landing at 745, 700, 25; entry from outside, which stays at the gate; an exit from some other location, with its spawn tag untouched; and a second entry after an exit, to show that the move happens only once. A marker with a zero coordinate is worth including, since that is the value the present condition would reject.

@@ -2,9 +2,10 @@
  * Controls where the player appears in ROTSettlements.TheTwins and opens a special town-center
  * mission for a quest phase. A prefix on TownEncounter's mission opener picks the main-gate spawn
  * tag when the player enters the center. When the player comes from the prison, lord's hall or
- * arena, it also stores a fixed position in _spawnOverride. A postfix on
- * MissionAgentHandler.SpawnPlayer uses that stored position once, teleporting the main agent there
- * and then resetting it. A prefix on CheckAndOpenNextLocation swaps the normal flow for a custom
+ * arena, it also stores the tag of that exit's scene marker in _exitMarkerTag. A postfix on
+ * MissionAgentHandler.SpawnPlayer uses that tag once, moving the main agent to the marker, or to a
+ * fixed position when the scene has no such marker, and then clears it.
+ * A prefix on CheckAndOpenNextLocation swaps the normal flow for a custom
  * mission while the quest's TriggerPhaseTwo flag is set.
  */
 using HarmonyLib;
@@ -37,10 +38,26 @@
     class ScenePatches
     {
         /// <summary>
-        /// Shared state between the two spawn patches: all-zero coordinates mean no teleport is
-        /// pending. The prefix must set it before SpawnPlayer runs for the teleport to happen.
+        /// Start of the tags that scene makers give to exit markers. The id of the location the
+        /// player leaves follows it, for example "sp_twins_exit_prison".
         /// </summary>
-        static Vec3 _spawnOverride = new Vec3(0, 0, 0, -1f);
+        const string ExitMarkerTagPrefix = "sp_twins_exit_";
+
+        /// <summary>
+        /// Locations whose exits into the center get their own placement.
+        /// </summary>
+        static readonly string[] _exitLocationIds = { "prison", "lordshall", "arena" };
+
+        /// <summary>
+        /// Where the player is put when the scene has no marker for the exit.
+        /// </summary>
+        static readonly Vec3 _defaultExitPosition = new Vec3(745, 700f, 25f, -1);
+
+        /// <summary>
+        /// Shared state between the two spawn patches: null means no teleport is pending. The
+        /// prefix must set it before SpawnPlayer runs for the teleport to happen.
+        /// </summary>
+        static string _exitMarkerTag = null;
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(TownEncounter), "CreateAndOpenMissionController")]
@@ -55,31 +72,75 @@
                     {
                         playerSpecialSpawnTag = "sp_outside_near_town_main_gate";
                     }
-                    else if (previousLocation == LocationComplex.Current.GetLocationWithId("prison") || previousLocation == LocationComplex.Current.GetLocationWithId("lordshall") || previousLocation == LocationComplex.Current.GetLocationWithId("arena"))
+                    else
                     {
-                        playerSpecialSpawnTag = "sp_outside_near_town_main_gate";
-                        // The player first spawns at the gate tag and is then moved to this
-                        // position by the SpawnPlayer postfix.
-                        _spawnOverride = new Vec3(745, 700f, 25f, -1);
+                        string exitMarkerTag = GetExitMarkerTag(previousLocation);
+                        if (exitMarkerTag != null)
+                        {
+                            playerSpecialSpawnTag = "sp_outside_near_town_main_gate";
+                            // The player first spawns at the gate tag and is then moved to the
+                            // exit by the SpawnPlayer postfix, once the scene can be searched.
+                            _exitMarkerTag = exitMarkerTag;
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the marker tag for the exit of the given location, or null when leaving that
+        /// location needs no special placement.
+        /// </summary>
+        static string GetExitMarkerTag(Location previousLocation)
+        {
+            foreach (string locationId in _exitLocationIds)
+            {
+                if (previousLocation == LocationComplex.Current.GetLocationWithId(locationId))
+                {
+                    return ExitMarkerTagPrefix + locationId;
+                }
+            }
+            return null;
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(MissionAgentHandler), "SpawnPlayer")]
         static void SpawnPlayer(MissionAgentHandler __instance, bool civilianEquipment = false, bool noHorses = false, bool noWeapon = false, bool wieldInitialWeapons = false, bool isStealth = false, string spawnTag = "")
         {
-            // All three coordinates must be non-zero, so a stored position with any zero
-            // coordinate is never applied.
-            if (_spawnOverride.X != 0 && _spawnOverride.Y != 0 && _spawnOverride.Z != 0)
+            if (_exitMarkerTag != null)
             {
-                Agent.Main.TeleportToPosition(_spawnOverride);
+                PlaceAtExit(__instance.Mission, Agent.Main, _exitMarkerTag);
                 // Cleared after one use so later spawns are not teleported again.
-                _spawnOverride = new Vec3(0, 0, 0, -1f);
+                _exitMarkerTag = null;
             }
         }
 
+
+        /// <summary>
+        /// Moves the agent to the scene marker with the given tag and turns it the way the marker
+        /// points. Without such a marker the agent goes to the default exit position.
+        /// </summary>
+        static void PlaceAtExit(Mission mission, Agent agent, string markerTag)
+        {
+            var marker = mission.Scene.FindEntityWithTag(markerTag);
+            if (marker == null)
+            {
+                agent.TeleportToPosition(_defaultExitPosition);
+                return;
+            }
+
+            var frame = marker.GetGlobalFrame();
+            agent.TeleportToPosition(frame.origin);
+
+            // A marker pointing straight up or down gives no usable direction on the ground.
+            Vec2 facing = frame.rotation.f.AsVec2;
+            if (facing.LengthSquared > 0.0001f)
+            {
+                facing.Normalize();
+                agent.LookDirection = new Vec3(facing.x, facing.y, 0f, -1f);
+                agent.SetMovementDirection(facing);
+            }
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayerTownVisitCampaignBehavior), "CheckAndOpenNextLocation")]
